Nothing checks that a saved music volume is actually read from the data file. The reload case keeps the default of 0.5, so a loader that ignored the file's music setting would still pass. We need a case where both saved volumes differ from the defaults, and it should show that the music volume reaches the menu music that is playing.

The start-up test writes the data file on a first run and checks that `cur_user` holds sound "0.75" and music "0.5". It then rewrites only the sound attribute to "0.3" and starts a second Session on the same folder. The comment there says this proves the 0.3 came from the file, and for sound it does. The music assertion, `Assert.Equal(0.5f, SoundManager.musicVolume)`, proves nothing, because 0.5 is also the value a first run writes. If the loader dropped the `music` attribute and kept a default, nothing would fail. The third test loads a hand-written file with sound "0.2" and music "0.4", but it only checks user matching and the name button, never the volumes.

I could add two volume assertions to that third test. I would rather write a separate fact, for two reasons. That test is about first runs and user matching. It also waits only 0.1 seconds, while the first test waits 4 seconds before asserting that the menu music is playing, which suggests the music starts later. A separate case can wait as long as the first test and check the volumes together with the playing track. I am also adding a sentence to the header comment so it still describes everything the file checks.

The new case writes a file whose `cur_user` is "Bo" with sound "0.2" and music "0.4", plus two users, the same shape the third test already uses. It runs "wait 4". Then it asserts that `SoundManager.soundVolume` is 0.2f and `SoundManager.musicVolume` is 0.4f. It asserts that `SoundManager.curMusic` is the "Music/Music Menu" object, that it is playing, and that its audio volume is 0.4f. The first test shows the playing track's volume equal to the music volume at 0.5, so the loaded music volume probably drives the track directly. Last, it reads the data file back and checks that `cur_user` still carries music "0.4". Whether the loader rewrites the file or leaves it alone, a correct loader keeps that value. A loader that fell back to the default and saved it would write "0.5" and fail.

For example, take a loader that reads sound but ignores music. Under today's tests the reload still sees 0.5 for music and passes. With the new case it reports 0.5 where 0.4f is expected and fails. A loader that reads both attributes gives 0.2f and 0.4f. The track then plays at 0.4, and the file still says "0.4".

On edge cases, the float comparisons are exact, as the existing `0.3f` check is. Parsing "0.2" and "0.4" gives the same single-precision values as the literals, so no tolerance is needed. Nothing in the other tests changes, and the new case needs no imports beyond `System.IO`, `System.Xml` and Xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks start-up and the data file. A first run writes data_1.xml with the current user's
  * settings and six users, opens the menu with its music, background and FPS label, and a later
  * Session on the same folder reads the file back. It also checks background scaling on a wider
- * screen, and that a file without users counts as a first run.
+ * screen, that a file without users counts as a first run, and that saved sound and music
+ * volumes other than the defaults are applied, the music one to the playing menu music.
  */
 using System.IO;
 using System.Xml;
@@ -88,4 +89,25 @@
 		Assert.Same(loader.users[1], loader.curUser);
 		Assert.Equal("Bo", Session.Find<ButtonSet>("GUI/Main Menu/Name").text);
 	}
+
+	[Fact]
+	public void TheSavedVolumesAreAppliedToTheMenuMusic()
+	{
+		// The reload in the first test keeps the default music volume of 0.5, so it cannot tell a
+		// value read from the file from the default. Here both volumes differ from the defaults.
+		Session session = new Session();
+		File.WriteAllText(session.DataFile, "<data><cur_user name=\"Bo\" sound=\"0.2\" music=\"0.4\" /><user name=\"Al\" score=\"9\" distance=\"1\" /><user name=\"Bo\" score=\"5\" distance=\"2\" /></data>");
+		session.Run("wait 4");
+		Assert.Equal(0.2f, SoundManager.soundVolume);
+		Assert.Equal(0.4f, SoundManager.musicVolume);
+		Assert.Same(Session.Find("Music/Music Menu"), SoundManager.curMusic);
+		Assert.True(SoundManager.curMusic.audio.isPlaying);
+		Assert.Equal(0.4f, SoundManager.curMusic.audio.volume);
+
+		// Whether or not loading writes the file again, the saved music volume must survive it.
+		XmlDocument doc = new XmlDocument();
+		doc.Load(session.DataFile);
+		XmlElement cur = (XmlElement)doc.GetElementsByTagName("cur_user")[0];
+		Assert.Equal("0.4", cur.GetAttribute("music"));
+	}
 }
